When a condition or instruction is rendered as text, the rule for when its value stands in quotation marks is spread over two separate branches, and the joining of several instructions with "+" is tracked by hand. Please simplify this so the quoting rule exists once and the code is easier to follow. The rendered text must stay exactly as it is today for every kind of value.

The value part of SchluesselToString answers one question in two places. A string Wert is wrapped in quotation marks in its own branch near the top, and any other value is wrapped by the same three Append calls in the final else, but only when Schluessel is null and _methode is blank. Between them sits the branch for a list of BT_Anweisung, so whoever wants to know when quotes appear has to read past unrelated code and combine two conditions. The list branch itself spends most of its lines on a flag called erste whose only purpose is to leave out the first "+".

I put the quoting decision into one private method that returns true for a string, or for any value with neither key nor method. The string branch then disappears and the final else handles both cases, choosing a quotation mark or an empty text once and writing it on both sides of the value. This is safe as far as ordering goes: a string is neither a DateTime nor a List<BT_Anweisung>, so it falls through to the else without being caught earlier. For the list, string.Join does what the flag does by hand, and System.Linq is part of what the class can use for the projection.

I considered moving the whole value rendering into its own method, but that would mostly relocate branches that are fine as they are, such as null and DateTime. A method also suits better than a property here, because the decision depends on _methode. It stays private, so BT_Anweisung and BT_EfiBedingung, which both call SchluesselToString from their ToString, keep the same protected signature and need no change.

Two examples. With Schluessel null, an empty _methode and Wert 5, the present else writes "5" in quotes; the new one gets true from the second half of the rule and writes the same. With one key, the method "==" and Wert 5, both write a bare 5, while the string x comes out quoted in both, now because the first half of the rule applies. A list of two instructions whose texts are a and b gives a+b before and after, and an empty list adds nothing either way.

One detail in the list needs care. Passing the instructions straight to string.Join would turn a null entry into empty text, whereas today calling ToString on it throws. I therefore project with an explicit a.ToString(), which keeps that exception. The null check on Wert still comes first, so the new method only ever sees a real value. A test should pin the quoting for a string and for a number, each with and without key and method, including a blank method with a key present, plus lists of zero, one and two instructions.

@@ -47,6 +47,15 @@
         }
 
         /// <summary>
+        /// Decides whether the value is written in quotes. A string always is; any other value only
+        /// with neither key nor method, so that it reads as a literal string.
+        /// </summary>
+        private bool WertInAnfuehrungszeichen(string _methode)
+        {
+            return (this.Wert is string) || ((this.Schluessel == null) && string.IsNullOrWhiteSpace(_methode));
+        }
+
+        /// <summary>
         /// Writes the keys, each followed by a dot, then the access kind, the method text and the
         /// value; for example keys "A","B", access X, method "==" and value 5 give "A.B.X==5".
         /// </summary>
@@ -63,25 +72,16 @@
             // Wert auswerten, ob speziell DateTime (kurzes Datum ohne Zeit...), string, sonst erstmal nur ToString()
             if (this.Wert == null) { if (!string.IsNullOrWhiteSpace(_methode)) { _sb.Append("null"); } }
             else if (this.Wert is DateTime) { _sb.Append(((DateTime)this.Wert).ToShortDateString()); }
-            else if (this.Wert is string) { _sb.Append("\"").Append(this.Wert).Append("\""); }
             else if (this.Wert is List<BT_Anweisung>)
             { // Liste von Anweisungen => gültig für Array-Aufruf, wird dann für Mehrfachauswahl benutzt
-                // Instructions are joined with "+", with no "+" before the one at the first position.
-                List<BT_Anweisung> l = this.Wert as List<BT_Anweisung>;
-                bool erste = true;
-                foreach (var a in l)
-                {
-                    if (!erste) { _sb.Append("+"); }
-                    erste = false;
-                    _sb.Append(a.ToString());
-                } 
+                // Instructions are joined with "+".
+                _sb.Append(string.Join("+", ((List<BT_Anweisung>)this.Wert).Select(a => a.ToString())));
             }
             else
             {
-                // Only with neither key nor method is the value quoted, so it reads as a literal
-                // string; otherwise the caller must show it is not a category or value.
-                if ((this.Schluessel == null) && string.IsNullOrWhiteSpace(_methode)) { _sb.Append("\"").Append(this.Wert.ToString()).Append("\""); }  // String-Wert
-                else { _sb.Append(this.Wert.ToString()); }  // String ohne "" - dann muss am Aufruf erkennbar sein dass das keine Kategorie/Ausprägung ist 
+                // Ohne "" muss am Aufruf erkennbar sein dass das keine Kategorie/Ausprägung ist
+                string anf = WertInAnfuehrungszeichen(_methode) ? "\"" : "";
+                _sb.Append(anf).Append(this.Wert.ToString()).Append(anf);
             }
         }
     }
